After a successful save on the checkbox settings page, change tracking ends and never resumes, so a second edit during the same visit leaves the save button disabled until the user navigates to the page again. The page should allow edit and save repeatedly. Values must not be changeable while a save is still running, otherwise an unsent edit could pass for a saved one.

The save button's IsEnabled comes from a multi-binding over the tracker's HasChanges and the number of attempts. When the service answers with something other than null, the click handler calls StopChangeTracker and does nothing more. That is right for the moment of saving, but nothing in the handler starts tracking again. The only start I see is the InitChangeTracker call that follows the loading of settings. The tracker itself lives in the base class, so I infer that a stopped tracker no longer raises HasChanges, which its name and the binding both suggest.

Take attempts at 3. The user changes it to 5, HasChanges becomes true, the button lights up, and the save returns a response. With the present lines tracking stops there, so a further change from 5 to 7 probably never reaches HasChanges and the button stays grey. With the new lines tracking stops and starts again on the same settings object, so 5 is the new baseline and going to 7 enables the button. If the response is null, the tracker is left running as it is today and the user can press save again.

Restarting alone would open a subtler hole. The handler awaits the call, and the bindings keep writing into the settings object meanwhile. If the user saves 5 and types 6 before the response arrives, a restart would take 6 as the clean state although the request probably carried 5. Copying the settings before sending would need knowledge of every property on the DTO, so I prefer to lock input for the duration. I disable the page rather than the button: assigning IsEnabled on the button would replace its one-way multi-binding, while disabling an ancestor only overrides the effective value and leaves the binding alone. This also stops a second click from sending the same save twice. The cost is that keyboard focus may have to be set again afterwards.

The unlock sits in a finally block, so a failing call cannot leave the page dead. I do not catch the exception; it leaves the handler as it does now. Navigation can also replace the settings object while a save is pending, if the same page instance is reused. The handler therefore remembers the object it sent and touches the tracker only if that object is still the current one; otherwise the load that replaced it is responsible for tracking. Both paths go through one small method, so the no-op change handler is written once.

One assumption has to be checked in the base class: InitChangeTracker after StopChangeTracker must reset HasChanges on the same tracker instance, because the button's binding holds that instance as its Source. A test should save twice in one visit with different values and expect both to be sent, then cover a null response, which must keep the button enabled, and a throwing call, after which the page must be enabled again.

@@ -114,16 +114,28 @@
             _saveButton.SetBinding(IsEnabledProperty, multiBinding);
 
             _saveButton.Click += async (_, _) => {
-                // ConfigureAwait(true) resumes on the UI thread, so StopChangeTracker runs on the
-                // thread that owns the page.
-                var response = await ServiceProviderSingleton.Instance.ServiceProvider
-                    .GetRequiredService<UpdateCheckBoxSettingsService>()
-                    .CallApiHubAsync<UxCommonManageResponse, UxCheckboxSettings>(_model.Settings)
-                    .ConfigureAwait(true);
-
-                // Tracking is stopped only when a response arrives; if the response is null, the
-                // tracker keeps running.
-                if (response != null) this.StopChangeTracker();
+                var sentSettings = _model.Settings;
+                // The page is locked as a whole, so no edit made during the call can end up in the
+                // new baseline; setting IsEnabled on the button would replace its binding.
+                IsEnabled = false;
+                try {
+                    // ConfigureAwait(true) resumes on the UI thread, so the tracker is restarted on
+                    // the thread that owns the page.
+                    var response = await ServiceProviderSingleton.Instance.ServiceProvider
+                        .GetRequiredService<UpdateCheckBoxSettingsService>()
+                        .CallApiHubAsync<UxCommonManageResponse, UxCheckboxSettings>(sentSettings)
+                        .ConfigureAwait(true);
+
+                    // The saved values become the new baseline only when a response arrives; if it
+                    // is null, or Settings was reloaded meanwhile, the tracker is left alone.
+                    if (response != null && ReferenceEquals(sentSettings, _model.Settings)) {
+                        this.StopChangeTracker();
+                        TrackCurrentSettings();
+                    }
+                }
+                finally {
+                    IsEnabled = true;
+                }
             };
 
             _grid.Children.Add(_saveButton);
@@ -154,7 +166,15 @@
                 _model.Settings = new UxCheckboxSettings();
             }
             // This must follow the assignment so that tracking watches the object the bindings now
-            // edit; the change handler passed here does nothing.
+            // edit.
+            TrackCurrentSettings();
+        }
+
+        /// <summary>
+        /// Starts tracking with the current values as the unchanged state, after a load and after
+        /// a save; the change handler passed here does nothing.
+        /// </summary>
+        private void TrackCurrentSettings() {
             InitChangeTracker(_model.Settings, (_, _) => { });
         }
 
